Spinning a numeric edit or changing a selection several times queues every intermediate value, and each one goes to the device on its own tick. The poll stays paused until all are sent. Only the newest value of a setpoint should be sent.

Every value handler appends "name value\r" to s_senden, and timer1_Tick sends the first element of the split queue on each tick. Only when the queue is empty does the poll counter advance. Ten quick steps on numericEdit1 therefore become ten "id …" commands sent one per tick. The device steps through every intermediate setpoint, and the poll cycle stands still until the last one has gone out. Only the final value matters for a setpoint.

I want to merge duplicates when a command is sent, not when it is appended. Merging on append would mean changing every handler that builds a command, and there are many of them. Apart from the reset in TypE_Load, the tick is the one place that takes commands off the queue. The rule is simple: a command with a value ("name value") is skipped if another command starting with the same "name " comes later in the queue. The tick skips forward to the first element that is not replaced, writes it, and rebuilds the queue from the element after it, the same way the existing loop does now. A small helper, wird_ersetzt, does the comparison. It uses the name plus its trailing space as the prefix, so "trig1 2" is not replaced by "trig1sw 300" and "id 500" is not replaced by "idaf …". Commands without a value, such as "kid1h" or "trig1on", have no space in them and are never skipped, so repeated presses still go out.

Two examples. With "id 500\ru 12\rid 600\r", the current code writes "id 500\r" and keeps "u 12\rid 600\r". The new code writes "u 12\r" and keeps "id 600\r", so the device never receives 500. With "trig1 2\rtrig1sw 300\r", both versions write "trig1 2\r" first. The skip loop stops below the upper bound minus one, because the last real command has nothing after it. A queue with a single command is therefore never touched, and empty elements never match because they contain no space.

One side effect: a replaced command now leaves in the position of its newer copy, so order is kept only among the commands that are actually sent. The comments on s_senden and timer1_Tick that promise one removal per tick and strict append order must be corrected. A test should queue "id 500", "u 12" and "id 600" and check that the port receives "u 12" and then "id 600". It should also check that two "kid1h" commands both go out.

@@ -22,8 +22,9 @@
         string s_empfangen;
         /// <summary>
         /// Outgoing command queue holding zero or more commands, each ending in '\r'. Handlers
-        /// append to it and timer1_Tick removes one command per tick. An empty string means nothing
-        /// is pending, so the tick polls instead.
+        /// append to it and timer1_Tick sends one command per tick, dropping any setpoint that is
+        /// queued again further back. An empty string means nothing is pending, so the tick polls
+        /// instead.
         /// </summary>
         string s_senden;
 
@@ -315,9 +316,27 @@
         }
 
         /// <summary>
+        /// True when teile[index] is a setpoint ("name value") and a later command in teile starts
+        /// with the same "name ", so the earlier value is outdated. The trailing empty element
+        /// after the last '\r' is not compared.
+        /// </summary>
+        private bool wird_ersetzt(string[] teile, int index)
+        {
+            int leer = teile[index].IndexOf(' ');
+            if (leer <= 0)
+                return false;
+            string name = teile[index].Substring(0, leer + 1);
+            for (int k = index + 1; k < teile.GetUpperBound(0); k++)
+                if (teile[k].StartsWith(name, StringComparison.Ordinal))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Runs on the UI thread, like any Windows Forms timer, so it shares s_senden and the flags
         /// with the control handlers without locking. Each tick sends either the first queued
-        /// command or the next step of the poll cycle, never both. Any exception switches the timer
+        /// command that is not outdated or the next step of the poll cycle, never both. Any
+        /// exception switches the timer
         /// off and shows its message.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
@@ -343,12 +362,16 @@
                     // Example: "id 500\ru 12\r" splits into ["id 500", "u 12", ""], whose upper
                     // bound is 2. Here "id 500\r" is written, and the loop runs only for index 1,
                     // rebuilding s_senden as "u 12\r". Stopping below the upper bound drops the
-                    // empty tail, so no blank command is queued. Commands therefore leave in the
-                    // order they were appended.
+                    // empty tail, so no blank command is queued. Commands leave in the order they
+                    // were appended, except that a setpoint queued again further back is dropped:
+                    // "id 500\ru 12\rid 600\r" writes "u 12\r" and keeps "id 600\r".
                     s_senden_teil = s_senden.Split('\r');
-                    serialPort1.Write(s_senden_teil[0] + '\r'); //erstes geht direkt raus	
+                    int beginn = 0;
+                    while (beginn < s_senden_teil.GetUpperBound(0) - 1 && wird_ersetzt(s_senden_teil, beginn))
+                        beginn++;
+                    serialPort1.Write(s_senden_teil[beginn] + '\r'); //erstes geht direkt raus	
                     s_senden = "";
-                    for (i = 1; i < s_senden_teil.GetUpperBound(0); i++)
+                    for (i = beginn + 1; i < s_senden_teil.GetUpperBound(0); i++)
                         s_senden = s_senden + s_senden_teil[i] + '\r';
 
                 }
